Opening a legend map claims the chest of only one unrewarded campaign. A player who has finished several must leave and open the map again for each, and if that first campaign has no entrance on the map, nothing is claimed at all.

One visit should open every waiting chest in history order, passing over campaigns without an entrance, then show all the rewards in a single pop-up. No new chest should start while the map is hidden. Closing the map, or a reply without arguments, should end the sequence and still show rewards already received. Closing before a chest's request is sent should leave that chest for the next visit.

CheckClaimReward takes hist.CampaignHistoryList and picks one entry with FirstOrDefault(u => !u.HasRewarded). That entry gets its chest animation and its request, and OnChestOpen handles the reply by showing the pop-up, unbinding and calling InitMap. Nothing there looks at the history again, so the remaining unrewarded campaigns wait until the map is opened another time.

Take a history with campaigns 501, 502 and 503, where only 501 has HasRewarded set. Under the present lines, opening the map picks 502, plays its chest, and the reply ends the matter, leaving 503 unclaimed. With the new lines, 502 and 503 both go into pendingClaims. The reply for 502 is collected, the map is rebuilt and 503 starts. The reply for 503 leaves the queue empty, so one pop-up carries the rewards of both.

There is a worse variant in the same code. If GetEntrance gives null for 502, the present method does nothing further, and because 502 stays unrewarded it is picked again on every later visit, so 503 is never reached. In ClaimNextChest a missing entrance just moves the loop on, so 503 is claimed. 502 itself still gets no request, which matches how it is treated now.

The small-looking alternative is to call CheckClaimReward again at the end of OnChestOpen. I don't want that, because it relies on HasRewarded having been updated in the local cache by the time the handler runs. That is probably so, since the map is rebuilt at that point, but if it ever isn't, the same chest would be requested over and over. Taking the ids once, when the map opens, means each campaign is tried at most once per visit whatever the cache does.

I also don't want to send all the requests at once. OnChestOpen reads the reward list through legendCampaignIDToClaim, a single field, and the only thing it takes from the event is an item list. Two outstanding requests could not be matched to their campaigns without relying on reply order. Working one chest at a time keeps that field correct, and it also lets the player see each animation.

Binding needs some care. The notifier is bound before the animation and unbound inside the handler. Unbinding and binding again for each chest would mean re-registering while an event is being delivered, and I don't know how ClientNotifier treats that; it could plausibly deliver the same event twice. So the binding is made once, at the first chest, remembered in claimsBound, and released in FinishClaims when the sequence is over.

A pop-up per chest would put windows on top of the next animation. I collect instead: CollectReward adds the campaign's RewardList and the reply's items to two lists, and ShowCollectedRewards passes them to the existing ShowReward. The lists belong to this class, so adding to them never touches the RewardList held by the cached source. After the pop-up receives them I replace them with new lists rather than clearing them, because the window may still be reading the ones it was given.

Today the pop-up appears for any reply with arguments, even if both lists turn out empty, and a missing campaign source only means no game values. I keep that by counting collected chests instead of testing whether the lists have content. Identical items from two chests appear as separate entries; I have no basis for merging them here. Whether the reward box lays out a long list comfortably still has to be checked.

The order inside the handler does change. At present the pop-up comes first and InitMap last. Now InitMap runs right after the reward is collected, because the next entrance has to come from the rebuilt map. For a single chest this means the map is refreshed just before the pop-up appears instead of just after, with the same reward content.

A reply without arguments currently stops the connecting indicator and leaves the binding in place, with no pop-up. In a sequence I read it as a sign that the chest did not open, so going on to the next one makes little sense. The queue is dropped and whatever was collected is shown; with a single chest nothing has been collected, so nothing appears, as now. The binding stays, so a later event with arguments is still handled for the same campaign.

Hiding matters more once there are several chests, because each one raises the connecting indicator again, possibly over whatever window now covers the map. hide sets claimsPaused and ClaimNextChest then refuses to start another chest. One already under way is left to finish. reopen clears the flag and continues only if chests are queued and none is in progress. If the last reply arrives while the map is hidden, the queue is empty and the pop-up still appears at once.

Closing has two distinct cases, which is why I track a stage rather than a plain flag. If a request has gone out, the reply will still arrive, so the binding stays and OnChestOpen finishes by showing everything collected. If only the animation is running, its callback may never come once the map is gone, so the indicator is stopped, the binding released and earlier rewards shown straight away. SendChestRequest ignores a callback that arrives after that, so the chest stays unrewarded and is picked up on the next visit.

The map object can also be gone when a reply comes in. GetMapHolder returns null then, the rebuild is skipped, and ClaimNextChest empties the queue and finishes, so the reward is still shown. open clears the queue and the pause flag before loading, so nothing left from an earlier legend is claimed against the new map. Collected rewards are deliberately not cleared there, since they have already been granted.

Tests should pin the 501, 502, 503 case: two requests in that order, the second only after the first reply, and one pop-up holding both rewards. Others should cover 502 without an entrance, hiding after the first request and then reopening, an empty reply for 503 showing only what 502 gave, and closing both during the animation and while a reply is outstanding. A single unrewarded campaign should still give one request and one pop-up.

@@ -1,10 +1,12 @@
 /*
  * Shows one legend map. open takes a List<object> holding the legend id and, optionally, a
  * background object, then hides the main menu bars, loads the legendMap bundle and instantiates
- * the matching prefab under the anchor. After setup, the first unrewarded campaign in the player's
- * history for that legend has its chest animation played and a chest request sent. The reply
- * arrives in OnChestOpen, which shows the reward pop-up and rebuilds the map. hide and reopen
- * toggle the bars, background and pop window, and close shows the saved background object again.
+ * the matching prefab under the anchor. After setup, the unrewarded campaigns in the player's
+ * history for that legend are claimed one after another: each has its chest animation played and a
+ * chest request sent, and its reply arrives in OnChestOpen, which collects the reward, rebuilds the
+ * map and starts the next chest. One reward pop-up is shown at the end. hide and reopen toggle the
+ * bars, background and pop window and pause or resume the claims. close shows the saved background
+ * object again and drops the chests that have not been requested.
  */
 using System;
 using model;
@@ -30,10 +32,30 @@
 		/// </summary>
 		private int legendID;
         /// <summary>
-        /// Set by CheckClaimReward before the chest request and read by OnChestOpen to look up the
+        /// Set by ClaimNextChest before the chest request and read by OnChestOpen to look up the
         /// campaign's reward list.
         /// </summary>
         private int legendCampaignIDToClaim;
+
+        /// <summary>
+        /// Opening lasts while the chest animation plays, Waiting from the request to its reply.
+        /// </summary>
+        private enum ClaimStage
+        {
+            Idle,
+            Opening,
+            Waiting
+        }
+
+        private ClaimStage claimStage = ClaimStage.Idle;
+        // Campaigns whose chests are still to be opened, in history order.
+        private Queue<int> pendingClaims = new Queue<int>();
+        private bool claimsPaused;
+        private bool claimsBound;
+        // Rewards received but not yet shown. The count is kept apart because a chest may be empty.
+        private int collectedChests;
+        private List<GameValue> collectedValues = new List<GameValue>();
+        private List<Item> collectedItems = new List<Item>();
 		private BackgroudMapping background;
 
 
@@ -54,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Undoes hide: hides the bars again, shows the background, hides windowBG and reopens the
-		/// pop window.
+		/// Undoes hide: hides the bars again, shows the background, hides windowBG, reopens the
+		/// pop window and goes on with the chests that were held back.
 		/// </summary>
 		public override void reopen(object arg){
 			base.reopen (arg);
@@ -72,6 +94,11 @@
 			}
 			if (popWindow != null) {
 				popWindow.GetComponent<PopBattleConditionManager>().reopen(null);
+			}
+			claimsPaused = false;
+			// A chest already in progress starts the next one itself when its reply arrives.
+			if (claimStage == ClaimStage.Idle && pendingClaims.Count > 0) {
+				ClaimNextChest();
 			}
 		}
 
@@ -93,38 +120,69 @@
         }
 
         /// <summary>
-        /// Bound only by CheckClaimReward. StopConnecting runs for every delivered event, but
-        /// unbinding, the reward pop-up and the map rebuild happen only when the event carries
-        /// arguments.
+        /// Bound only by ClaimNextChest. StopConnecting runs for every delivered event. An event
+        /// with arguments has its reward collected and the map rebuilt before the next chest
+        /// starts; one without arguments ends the sequence and shows what was collected so far.
         /// </summary>
         [COTK.Observer(COTK.NotifyType.LegendOpenCampaignChest)]
         public void OnChestOpen(GameEvent evt)
         {
             WaitingManager.getInstance().StopConnecting();
+            claimStage = ClaimStage.Idle;
             if (evt.getArgs().Length > 0)
             {
-                // If the campaign source is missing, the pop-up still shows, with an empty
-                // game-value list.
-                var camp = SourceCache<LegendCampaignSource>.GetSource(legendCampaignIDToClaim);
-                var gvLst = new List<GameValue>();
-                if (camp != null)
-                {
-                    gvLst = camp.RewardList;
-                }
                 // The first argument must be a List<Item>; any other type throws
                 // InvalidCastException here.
-                var itemLst = (List<Item>)evt.getArgs()[0];
-                ShowReward(gvLst, itemLst);
-                ClientNotifier.Instance().Unbind(this);
-                if (map != null)
+                CollectReward((List<Item>)evt.getArgs()[0]);
+                // Rebuilt first, so that the next entrance is looked up on the new map.
+                var holder = GetMapHolder();
+                if (holder != null)
                 {
-                    var holder = map.GetComponent<LegendMapHolder>();
-                    if (holder != null)
-                    {
-                        holder.InitMap();
-                    }
+                    holder.InitMap();
                 }
-            }
+                ClaimNextChest();
+            }
+            else
+            {
+                // The binding stays, so a later event with arguments is still handled.
+                pendingClaims.Clear();
+                ShowCollectedRewards();
+            }
+        }
+
+        private void CollectReward(List<Item> rewardItems)
+        {
+            // If the campaign source is missing, the chest still counts, without game values.
+            var camp = SourceCache<LegendCampaignSource>.GetSource(legendCampaignIDToClaim);
+            if (camp != null)
+            {
+                collectedValues.AddRange(camp.RewardList);
+            }
+            collectedItems.AddRange(rewardItems);
+            collectedChests++;
+        }
+
+        /// <summary>
+        /// Shows one pop-up for all chests collected since the last one. The lists are replaced
+        /// and not cleared, because the pop-up keeps the ones it is given.
+        /// </summary>
+        private void ShowCollectedRewards()
+        {
+            if (collectedChests == 0)
+            {
+                return;
+            }
+            var gvLst = collectedValues;
+            var itemLst = collectedItems;
+            collectedChests = 0;
+            collectedValues = new List<GameValue>();
+            collectedItems = new List<Item>();
+            ShowReward(gvLst, itemLst);
+        }
+
+        private LegendMapHolder GetMapHolder()
+        {
+            return map != null ? map.GetComponent<LegendMapHolder>() : null;
         }
 		
 		/// <summary>
@@ -134,6 +192,8 @@
 		/// </summary>
 		public override void open(object arg){
 			List<object> args = (List<object>)arg;
+			pendingClaims.Clear();
+			claimsPaused = false;
 			if (args.Count >= 1) {
 				legendID = (int)args [0];
 			}
@@ -195,38 +255,106 @@
                 var hist = LocalCache.Gamer.LegendHistoryList.Find(u => u.LegendID == legendID);
                 if (hist != null)
                 {
-                    // Only the first campaign without HasRewarded is claimed on each call to open.
-                    var campaignHistory = hist.CampaignHistoryList.FirstOrDefault(u => !u.HasRewarded);
-                    if (campaignHistory != null)
+                    // The ids are taken once per call to open, so no chest is tried twice even if
+                    // HasRewarded is updated late.
+                    foreach (var campaignHistory in hist.CampaignHistoryList.Where(u => !u.HasRewarded))
                     {
-                        legendCampaignIDToClaim = campaignHistory.LegendCampaignID;
-                        if (map != null)
-                        {
-                            var mapScript = map.GetComponent<LegendMapHolder>();
-                            if (mapScript != null)
-                            {
-                                var entr = mapScript.GetEntrance(campaignHistory.LegendCampaignID);
-                                if (entr != null)
-                                {
-                                    // The connecting indicator and the notifier binding start
-                                    // before the animation, and the chest request is sent only
-                                    // from the animation's callback.
-                                    WaitingManager.getInstance().StartConnecting();
-                                    ClientNotifier.Instance().Bind(this);
-                                    entr.PlayBoxOpenAnime(() => DataSender.OpenLegendCampaignChest(campaignHistory.LegendCampaignID));
-                                }
-                            }
-                        }
+                        pendingClaims.Enqueue(campaignHistory.LegendCampaignID);
+                    }
+                    if (pendingClaims.Count > 0)
+                    {
+                        claimStage = ClaimStage.Idle;
+                        ClaimNextChest();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the next queued chest that has an entrance on the map, or finishes when none is
+        /// left. While the map is hidden the queue is kept for reopen.
+        /// </summary>
+        private void ClaimNextChest()
+        {
+            var mapScript = GetMapHolder();
+            if (mapScript == null)
+            {
+                pendingClaims.Clear();
+            }
+            while (pendingClaims.Count > 0)
+            {
+                if (claimsPaused)
+                {
+                    return;
+                }
+                var campaignID = pendingClaims.Dequeue();
+                var entr = mapScript.GetEntrance(campaignID);
+                if (entr != null)
+                {
+                    legendCampaignIDToClaim = campaignID;
+                    claimStage = ClaimStage.Opening;
+                    // The connecting indicator and the notifier binding start before the
+                    // animation, and the chest request is sent only from the animation's
+                    // callback. One binding serves all the chests.
+                    WaitingManager.getInstance().StartConnecting();
+                    if (!claimsBound)
+                    {
+                        claimsBound = true;
+                        ClientNotifier.Instance().Bind(this);
+                    }
+                    entr.PlayBoxOpenAnime(() => SendChestRequest(campaignID));
+                    return;
+                }
+            }
+            FinishClaims();
+        }
+
+        private void SendChestRequest(int campaignID)
+        {
+            // The map may have been closed while the animation was playing.
+            if (claimStage != ClaimStage.Opening || campaignID != legendCampaignIDToClaim)
+            {
+                return;
+            }
+            claimStage = ClaimStage.Waiting;
+            DataSender.OpenLegendCampaignChest(campaignID);
+        }
+
+        private void FinishClaims()
+        {
+            if (claimsBound)
+            {
+                claimsBound = false;
+                ClientNotifier.Instance().Unbind(this);
+            }
+            ShowCollectedRewards();
+        }
+
+        /// <summary>
+        /// Drops the queued chests. A request already sent is left to OnChestOpen, which finishes
+        /// when the reply arrives; otherwise the claims finish here.
+        /// </summary>
+        private void AbandonClaims()
+        {
+            pendingClaims.Clear();
+            if (claimStage == ClaimStage.Waiting)
+            {
+                return;
+            }
+            if (claimStage == ClaimStage.Opening)
+            {
+                claimStage = ClaimStage.Idle;
+                WaitingManager.getInstance().StopConnecting();
+            }
+            FinishClaims();
+        }
 		
 		/// <summary>
 		/// Restores the bars and hides the background and pop window, leaving the map itself in
-		/// place.
+		/// place. A chest in progress is finished, but no other is started until reopen.
 		/// </summary>
 		public override void hide(object arg){
+			claimsPaused = true;
 			CYMEZO.UIData.UIDataManager.getInstance ().getMainMenu ().setOtherBarVisiable (true);
 			CYMEZO.UIData.UIDataManager.getInstance ().getMainMenu ().setHeadBarVisiable (true);
 			if (background != null) {
@@ -244,13 +372,15 @@
 		
 		/// <summary>
 		/// The base close runs first, and then windowBG, which was hidden while the map was shown,
-		/// is made visible again.
+		/// is made visible again. Last, the remaining chests are dropped, and rewards already
+		/// collected are shown.
 		/// </summary>
 		public override void close(object arg){
 			base.close (arg);
 			if (windowBG != null) {
 				windowBG.SetActive(true);
 			}
+			AbandonClaims();
 		}
 		
 		/// <summary>
